The designer's command IDs must be unique, but nothing enforces that. If someone adds a command with a number already in use, the two become the same command, and a menu item can silently run the wrong handler. A reused number in the designer's own command set should fail at once and say which number is at fault. Existing commands must keep their IDs.

ArCmd takes an integer and pairs it with guidARCmdSet, and that is all it does. CommandID equality rests on the GUID and the integer, so two fields built from the same number are equal values under different names. The comment on ArCmd admits this, and the comment above SelectedObjectMenu asks the reader to scan a list that is not in numeric order before picking a number. The only protection is a careful eye, and a miss shows up far away, as a menu item that does something else.

The check belongs in ArCmd, because every designer ID passes through it and it is the last point where a repeat is still recognisable as a mistake. I will keep a set of the numbers handed out and throw InvalidOperationException when one comes back. Sorting the list would make repeats easier to spot but would still rely on somebody looking. A debug assertion is milder, but the numbers are fixed in source, so a repeat fails on every run and the developer who adds it meets it the first time the class is used. An exception is therefore unlikely to reach a user, and it also works in a release build.

Take a new field given 5888, the number SelectedSectionMenu holds. Today ArCmd returns a second CommandID equal to the first and nothing complains. With the check, the second call finds 5888 in the set and throws, with 5888 in the message. A new field given 333 still passes, and rightly so: ViewCode has that number but is built directly with StandardCommandsGuid, so the two differ by GUID. The set must hold only what goes through ArCmd.

Two details of static initialization matter. Initializers run in textual order, so the set has to be declared above the first field that calls ArCmd, or that call would hit a null reference; I will say so in a comment. They also run once under the runtime's type initialization lock, so a plain HashSet needs no locking as long as ArCmd stays private and is called only from initializers. The failure reaches the caller wrapped in a TypeInitializationException, with my message on the inner exception, which is worth noting beside the method.

The dispatcher registers handlers against fields such as EditOle and Bold, and those keep their values, since ArCmd still returns the same pair for a number it has not seen. That depends on today's numbers all being distinct, which has to be confirmed over the whole list. A test that reads any field of the class covers it, because one repeat would stop the type from loading. The two comments that ask for a manual check, above SelectedObjectMenu and above TopJustify, should now say that a clash is caught.

@@ -7,6 +7,7 @@
  * command reaches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.ReportDesigner
@@ -14,11 +15,27 @@
     internal static class ARMenuCommands
     {
         /// <summary>
+        /// The IDs that ArCmd has handed out so far. This must stay above the first field that
+        /// calls ArCmd: static field initializers run in textual order, and moving it below would
+        /// leave it null when that call is made.
+        /// </summary>
+        private static readonly HashSet<int> UsedArCmdIds = new HashSet<int>();
+
+        /// <summary>
         /// Wraps the ID with the shared guidARCmdSet GUID. Two fields given the same integer would
-        /// therefore be equal CommandIDs and could not be told apart by a menu command service.
+        /// be equal CommandIDs and could not be told apart by a menu command service, so a repeated
+        /// ID throws. Callers of the class see that as a TypeInitializationException whose inner
+        /// exception names the ID. Call this only from the field initializers, which run once and
+        /// under the runtime's type initialization lock.
         /// </summary>
         private static CommandID ArCmd(int cmdId)
         {
+            if (!UsedArCmdIds.Add(cmdId))
+            {
+                throw new InvalidOperationException(
+                    "Command ID " + cmdId + " is assigned to more than one field of ARMenuCommands.");
+            }
+
             return new CommandID(Guids.guidARCmdSet, cmdId);
         }
 
@@ -36,8 +53,8 @@
 
         /// <summary>
         /// From here to the end, each field goes through ArCmd. The IDs are not in numeric order
-        /// (Indent's 113 sits between Outdent's 32 and FontColor's 34), so check the whole list for
-        /// duplicates before choosing a new number.
+        /// (Indent's 113 sits between Outdent's 32 and FontColor's 34), so a number that looks free
+        /// may be taken elsewhere in the list. ArCmd throws on the first use of the class if it is.
         /// </summary>
         public static readonly CommandID SelectedObjectMenu = ArCmd(5376);
         public static readonly CommandID SelectedSectionMenu = ArCmd(5888);
@@ -58,9 +75,9 @@
         public static readonly CommandID RightJustify = ArCmd(29);
         public static readonly CommandID FullJustify = ArCmd(30);
         /// <summary>
-        /// These three IDs are grouped apart from the horizontal justify IDs 27 to 30, so a new ID
-        /// near 2057 must also be checked against ArrowKey's 2048 to SmartDialogProperties' 2053
-        /// further down.
+        /// These three IDs are grouped apart from the horizontal justify IDs 27 to 30. Their
+        /// neighbours are ArrowKey's 2048 to SmartDialogProperties' 2053 further down, and ArCmd
+        /// rejects a new ID that clashes with either group.
         /// </summary>
         public static readonly CommandID TopJustify = ArCmd(2057);
         public static readonly CommandID MiddleJustify = ArCmd(2058);
